When a swing target is set up wrong it fails silently or with a bare exception. An unknown target type leaves no body chosen. An unknown move type leaves the target hanging idle. A missing Animator, AudioSource, Rigidbody, hit clip, root folder or parent only shows up as a NullReferenceException or IndexOutOfRangeException with no hint of which target broke. Double hits and hits after the timeout also go unnoticed. I want each of these problems reported against the target object itself, plus an optional trace of setup, hits and timeouts for tuning levels. Behaviour and scoring must not change.

The component does a lot based on two integers and a handful of Inspector references, and almost none of it reports anything when those values are off. In Start the switch on swingTargetType handles only 0 and 1. Any other value falls through and leaves targetObject at whatever the Inspector held, often nothing. The first sign of trouble then comes much later, when targetWasHit dereferences targetObject. The same holds for initiateType: a move type outside 0 to 4 starts no coroutine, so the target sits there, never lowered and never swinging. The comment even says so, but nothing tells the level builder at runtime.

targetWasHit is the fragile spot. It reparents targetObject to rootFolder, fetches a Rigidbody twice, indexes soundHit by swingTargetType, and for the impact effect reads transform.parent.rotation. Each of these can fail. A null targetObject throws. A body without a Rigidbody throws on isKinematic. A soundHit array shorter than the type index throws an index error. A target with no parent throws only when impactFX is set. A null rootFolder does not throw at all: assigning null to transform.parent just drops the body at the scene root, which is easy to miss in a busy hierarchy. When one of these exceptions fires, the log line does not say which of possibly dozens of targets in a level is broken.

The method also has no guard against being called twice or after the timer has expired. The hit report probably arrives from SwingTargetHit on a child, and a second report would raise playerHitType[0] again and call increaseScore again. After timer sets activeTarget to false, a hit still counts in full. I don't want to change either behaviour here, because scoring rules are a gameplay decision. But they are exactly the cases someone tuning a level wants to see.

I am keeping this purely diagnostic. Control flow stays as it is: no early returns, no skipped sounds, no changed scoring. Where the code would throw today it still throws, but an error naming the target and the missing piece now comes just before the exception. The alternative of guarding each step and returning early would quietly turn a broken target into one that silently does not score. That is worse to debug, and it also changes what a hit yields.

To make every message identify its source, I add a small private helper, describe, that formats the GameObject name with the current swingTargetType and swingMoveType. Every Debug call also passes this as the context object, so clicking the console line selects the offending target in the hierarchy. That matters because a level like Level07 spawns targets from a prefab, and their names are probably all alike. The type and move numbers in the message help tell them apart.

I split the output into two tiers. Real misconfiguration always logs: an unknown type, a missing component, a missing clip, a missing parent when an effect needs it. Those use LogWarning or LogError depending on whether a crash follows. The routine trace of start, hit and timeout is only useful while tuning, and would flood the console in a level full of balloons. It sits behind a new public bool, logDiagnostics, which defaults to false, so existing prefabs and the Level07 setup behave exactly as before unless someone ticks it. Adding a serialized field does not disturb any existing serialized values.

In Start, right after the components are fetched, I check for a missing Animator or AudioSource. Both are used unconditionally by the start coroutines, and swingEvent uses them too. For types 0 and 1 I also check that there are at least two children, since GetChild(1) would throw otherwise. The switch gains a default branch that warns and states whether targetObject stays as the Inspector's value or stays unset. After the switch a trace line names the chosen body. initiateType gets a default branch that warns that the target stays idle and never lowers, which matches the existing comment, so that comment stays true. updateType gets the same kind of default warning as Start, because it repeats the selection later and fails the same way.

In targetWasHit the order of the new messages matters. The double-hit and expired-hit checks have to read targetHit before it is set to true; otherwise every hit would look like a repeat. So the three-way branch comes first. If targetHit is already true, it warns that the target will be scored again. Otherwise, if activeTarget is false, it warns that the time ran out but the hit still counts. Otherwise, only when logDiagnostics is on, it logs a plain hit trace. After targetHit is set come the structural checks: targetObject, its Rigidbody, rootFolder, the soundHit index, and the parent needed for the impact effect. The soundHit check covers a null array and negative indices as well as a short array, since any of those would fail at the same line.

For example, take a balloon with swingTargetType 1 whose soundHit holds only one clip. Today the first hit frees and pushes the body. Then it throws an index error at PlayOneShot, so increaseScore never runs and the only clue is a stack trace. With the new lines an error first says that soundHit has no clip at index 1 and names the target. Then the same exception follows, so what is skipped stays the same. Or take a target with swingMoveType 7. Today it simply never appears. Now, half a second after Start, a warning says the move type is unknown and the target stays idle.

The timer coroutine gains a trace line when the time runs out. It reports the duration and whether the target was already hit or will now raise without a hit. That answers the common question of why a balloon flew up before the player got to it. swingEvent is left alone: an unknown move type there is already reported by initiateType, because such a target never lowers in the first place, so it never reaches the swing animation that fires the event.

Edge cases: describe reads name, which is safe on a live component. It concatenates the current field values, so after updateType or updateMove it reflects the new values. The rootFolder warning is a warning, not an error, because reparenting to null is legal and the body still flies off. The parent check runs only when impactFX is set, since that is the only path that reads transform.parent.

A play-mode test would pin this down. With logDiagnostics off and a correctly built target, a hit should produce no log output, exactly one increment of the hit count and one score call. A target with type 5 should warn once in Start. A second targetWasHit call should warn about the repeat and still score twice. A soundHit too short for the type index should log the error naming that index before the exception.

@@ -39,12 +39,29 @@
     public Vector2 speedVariation = new Vector2(1.0f, 1.0f);
     public float animationSpeed;
 
+    /// <summary>
+    /// When set, the target also logs its setup, hits and timeouts; warnings about bad settings
+    /// are logged either way.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    private string describe()
+    {
+        return "SwingTarget '" + name + "' (type " + swingTargetType + ", move " + swingMoveType + ")";
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         soundPitch = 1f;
         targetAnimator = GetComponent<Animator>();
         aSource = GetComponent<AudioSource>();
+        if (targetAnimator == null) { Debug.LogError(describe() + ": no Animator, so the target cannot lower, swing or raise", this); }
+        if (aSource == null) { Debug.LogError(describe() + ": no AudioSource, so swing and hit sounds will fail", this); }
+        if ((swingTargetType == 0 || swingTargetType == 1) && transform.childCount < 2)
+        {
+            Debug.LogError(describe() + ": needs two child bodies (static and balloon) but has " + transform.childCount, this);
+        }
 
         // Types other than 0 and 1 leave both children as they are, and targetObject stays unset
         // unless it was assigned in the Inspector.
@@ -60,7 +77,11 @@
                 transform.GetChild(1).gameObject.SetActive(false);
                 targetObject = transform.GetChild(0).gameObject;
                 break;
-        }
+            default:
+                Debug.LogWarning(describe() + ": unknown swingTargetType, both bodies left as they are and targetObject " + (targetObject != null ? "kept as '" + targetObject.name + "'" : "left unset"), this);
+                break;
+        }
+        if (logDiagnostics) { Debug.Log(describe() + ": started with body '" + (targetObject != null ? targetObject.name : "none") + "'", this); }
         StartCoroutine(initiateType(0.5f));
     }
 
@@ -77,6 +98,7 @@
             case 1:
             case 3: StartCoroutine(startSwing()); break;
             case 0: StartCoroutine(startStatic()); break;
+            default: Debug.LogWarning(describe() + ": unknown swingMoveType, the target stays idle and never lowers", this); break;
         }
     }
 
@@ -141,7 +163,42 @@
 
     private void targetWasHit(Vector3 collisionPoint)
     {
+        // Read targetHit and activeTarget before they are updated, so repeats and late hits show.
+        if (targetHit)
+        {
+            Debug.LogWarning(describe() + ": hit reported again at " + collisionPoint + " after it was already hit; it will be scored again", this);
+        }
+        else if (!activeTarget)
+        {
+            Debug.LogWarning(describe() + ": hit at " + collisionPoint + " after its time ran out; it still counts", this);
+        }
+        else if (logDiagnostics)
+        {
+            Debug.Log(describe() + ": hit at " + collisionPoint, this);
+        }
         targetHit = true;
+
+        // Report what the steps below need before they fail on it.
+        if (targetObject == null)
+        {
+            Debug.LogError(describe() + ": hit but targetObject is unset, so there is no body to release", this);
+        }
+        else if (targetObject.GetComponent<Rigidbody>() == null)
+        {
+            Debug.LogError(describe() + ": body '" + targetObject.name + "' has no Rigidbody to push", this);
+        }
+        if (rootFolder == null)
+        {
+            Debug.LogWarning(describe() + ": rootFolder is unset, so the body is moved to the scene root", this);
+        }
+        if (soundHit == null || swingTargetType < 0 || swingTargetType >= soundHit.Length)
+        {
+            Debug.LogError(describe() + ": soundHit has no clip at index " + swingTargetType, this);
+        }
+        if (impactFX != null && transform.parent == null)
+        {
+            Debug.LogError(describe() + ": impactFX is set but the target has no parent to take its rotation from", this);
+        }
 
         // Reparenting to rootFolder frees the body from the moving parent, and making the
         // Rigidbody non-kinematic lets physics take over.
@@ -189,6 +246,9 @@
                 transform.GetChild(1).gameObject.SetActive(false);
                 targetObject = transform.GetChild(0).gameObject;
                 break;
+            default:
+                Debug.LogWarning(describe() + ": updateType got an unknown type, the current body '" + (targetObject != null ? targetObject.name : "none") + "' is kept", this);
+                break;
         }
     }
 
@@ -208,5 +268,6 @@
         // After this, swingEvent raises the target instead of swinging it, even if it was never
         // hit.
         activeTarget = false;
+        if (logDiagnostics) { Debug.Log(describe() + ": time ran out after " + time + "s" + (targetHit ? " (already hit)" : ", so it raises without being hit"), this); }
     }
 }
